The bonus catalogue records which bonus must be taken first and which unlockable a bonus is tied to, but it offers no way to ask whether a bonus can be offered to a particular player. Anyone who needs that has to combine the fields by hand, and a plain yes or no hides the reason for a refusal. Given a player's selected bonuses and unlock progress, the catalogue should say whether a bonus can be offered and, if not, why. It should also narrow a whole set of bonuses to the offerable ones. Existing data and lookups must stay as they are.

The descriptor already holds everything static that an offer depends on. The dependency field names a bonus that has to come first, the unlockable field ties a bonus to an UnlockableDescriptor type, and type says which bonus it is. What the class lacks is any member that reads those three together. It describes the conditions and leaves it to others to work out what they mean for a given player.

That rule does exist in the program today. BonusHandler skips a type that the player's selectedPickups already contains, requires the entry's unlockable to be less than or equal to the session's current unlockable type, and then requires the dependency to be NONE or already selected. It is a rule about this catalogue's own fields, so the catalogue is the natural place to state it. Any second reader, such as a screen listing bonuses, would otherwise have to repeat three conditions and get the direction of the comparison right.

The other gap is the reason. Conditions written as one nested test only yield offered or not offered. A bonus the player already holds, one whose unlockable has not been reached and one waiting for an earlier tier all look alike from outside, yet they call for different messages. So I want the answer to be a small enumeration instead of a bool, with one value for the good case and one for each kind of refusal.

I put the rule in an instance method, GetAvailability, because every field it needs sits on the descriptor. Code that holds only a descriptor, as the comment on type anticipates, can then ask directly without going back through the dictionary. The player's state comes in as two arguments, the selected types and the highest unlockable reached. Taking the session itself would tie a static catalogue to a running game and make the rule awkward to test.

The comparison for the unlockable must mirror the existing rule exactly. BonusHandler passes a bonus when unlockable is less than or equal to the current value, so my refusal is the strict opposite, unlockable greater than unlocked. Reaching exactly the linked type counts as unlocked. I am not adding a special case for UNLOCKABLE_TYPE.NONE: it is probably the lowest member of that enumeration, since the existing comparison depends on it, and a shortcut here could quietly part from the rule I am trying to match. That ordering still has to be checked.

More than one reason can hold at once, so the order of the checks is part of the contract. I test for already selected first, then locked, then the missing dependency, which is the sequence BonusHandler uses. It also reads sensibly: someone who holds a bonus does not care about its prerequisite, and an unlockable that has not been reached is a wider obstacle than a tier still to be taken. The enumeration's comment states this, so a caller that shows the reason knows it gets the first one that applies.

PLUS_BULLET_DAMAGE_II is the clearest example, because its dependency is PLUS_BULLET_DAMAGE_I and its unlockable is NONE. At present its descriptor yields just those two values, whatever the player holds. With an empty selection and unlocked set to NONE, the new method finds it unselected, finds NONE not greater than NONE, and then returns MISSING_DEPENDENCY. With PLUS_BULLET_DAMAGE_I in the selection it returns AVAILABLE, and once the second tier is selected too it returns ALREADY_SELECTED.

PLUS_HP exercises the other branch, since it links to MORE_HP. If the player has reached exactly MORE_HP and has not taken the bonus, the strict comparison is false and the dependency is NONE, so the answer is AVAILABLE. If unlocked is still UNLOCKABLE_TYPE.NONE, the answer is LOCKED, provided MORE_HP sits above NONE as I expect. Today both players would read the same MORE_HP from the descriptor and have to interpret it themselves.

Callers often hold a type and not a descriptor, and the comment on NONE warns that indexing BONUS_LIST with it throws KeyNotFoundException. GetAvailabilityOf therefore looks the type up with TryGetValue and reports NOT_IN_CATALOGUE when there is no entry. I prefer a separate value to folding this into LOCKED, because a type without an entry will never become available through play. The indexer itself keeps throwing, so existing lookups behave as before.

For whole sets, GetAvailableFrom walks the candidates and keeps the types that report AVAILABLE. It returns a new list and never trims the one it is given. That matters because the grouping lists are static and readonly only by reference: removing a taken bonus from BASIC_BONUSES in place would remove it for every later player. The result keeps the order of the candidates, and a repeated candidate stays repeated, so the method filters and does nothing else.

Accepting an IEnumerable for the candidates and an ICollection for the selection keeps both methods easy to call. The grouping lists and the session's selectedPickups are lists of PICKUP_TYPE, so they fit as they are, while a test can pass an array or a hash set. I considered folding group membership into the answer, but a descriptor does not know which character is asking. Choosing the right set stays with the caller, and the comments say so.

A descriptor that names itself as its dependency can never be offered. Before it is selected it reports MISSING_DEPENDENCY, or LOCKED if its unlockable has not been reached, and afterwards ALREADY_SELECTED. That is a consistent answer to a bad entry, and because the check looks only one step back there is no chain to follow and no loop to fall into. One step is also all the data asks for, given that the only bonus named as a dependency, PLUS_BULLET_DAMAGE_I, has no dependency of its own.

Serialization needs care, because the class's public fields are what Unity stores. I am adding no field at all, only methods and a nested enumeration, so the stored shape of a descriptor stays the same. PICKUP_TYPE keeps its members and their positions, with NONE still last, so saved numbers keep their meaning. The comment on the second damage tier does need to change: it should now mention the answer a caller gets, while still being honest that nothing here prevents handing the tiers out in the wrong order.

A test should pin both damage tiers across the three selections above, PLUS_HP exactly at and below MORE_HP, and NONE reported as NOT_IN_CATALOGUE without an exception. For the filter, passing BASIC_BONUSES with one type already selected should leave that type out of the result while the static list still contains it. I would also check a case where two refusals hold, such as a selected second tier without its first, to fix the precedence. BonusHandler can move to these methods later; its own conditions keep working unchanged.

@@ -3,7 +3,9 @@
  * name and description keys, an optional prerequisite bonus and an optional linked unlockable.
  * BONUS_LIST builds one instance per type through the constructor when the class is first used.
  * The static lists group the types into a general set and per-character sets. All of this data is
- * static, so every caller shares the same descriptor objects.
+ * static, so every caller shares the same descriptor objects. GetAvailability and its static
+ * companions tell whether a bonus can be offered to a player and, if not, why; they only read the
+ * descriptors and the arguments they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +67,9 @@
         /// </summary>
         PLUS_BULLET_DAMAGE_I,
         /// <summary>
-        /// In BONUS_LIST its dependency is PLUS_BULLET_DAMAGE_I; both tiers are in BASIC_BONUSES,
-        /// and nothing in this class enforces the order in which they are taken.
+        /// In BONUS_LIST its dependency is PLUS_BULLET_DAMAGE_I, so GetAvailability does not report
+        /// it as AVAILABLE until that tier is selected. Both tiers are in BASIC_BONUSES, and
+        /// nothing in this class stops a caller from handing them out in the wrong order.
         /// </summary>
         PLUS_BULLET_DAMAGE_II,
         PRIEST_PLUS_HEALS,
@@ -114,10 +117,41 @@
         /// <summary>
         /// NONE marks no dependency and is the constructor default. It has no BONUS_LIST entry, so
         /// BONUS_LIST[NONE] throws KeyNotFoundException, and lookups that may see it need
-        /// TryGetValue or ContainsKey.
+        /// TryGetValue or ContainsKey. GetAvailabilityOf accepts it and reports NOT_IN_CATALOGUE.
         /// </summary>
         NONE
     }
+
+    /// <summary>
+    /// Tells whether a bonus can be offered to a player, or the reason why not. When several
+    /// reasons hold at once, the one reported is the first that applies in the order NOT_IN_CATALOGUE,
+    /// ALREADY_SELECTED, LOCKED, MISSING_DEPENDENCY.
+    /// </summary>
+    public enum PICKUP_AVAILABILITY
+    {
+        /// <summary>
+        /// None of the reasons below applies, so the bonus can be offered.
+        /// </summary>
+        AVAILABLE,
+        /// <summary>
+        /// The type has no BONUS_LIST entry, as is the case for PICKUP_TYPE.NONE. Only the lookup
+        /// by type reports this.
+        /// </summary>
+        NOT_IN_CATALOGUE,
+        /// <summary>
+        /// The player already holds the bonus.
+        /// </summary>
+        ALREADY_SELECTED,
+        /// <summary>
+        /// The linked unlockable lies beyond what has been unlocked so far.
+        /// </summary>
+        LOCKED,
+        /// <summary>
+        /// The bonus named by dependency has to be selected first.
+        /// </summary>
+        MISSING_DEPENDENCY
+    }
+
     /// <summary>
     /// Repeats the dictionary key in each BONUS_LIST entry, so a descriptor handed around alone
     /// still knows its type; every entry keeps the key and this field equal.
@@ -130,10 +164,15 @@
     /// </summary>
     public string name;
     public string desc;
+    /// <summary>
+    /// The bonus a player must already hold before this one can be offered, or NONE. Only this one
+    /// step is checked by GetAvailability, not the dependency of the dependency.
+    /// </summary>
     public PICKUP_TYPE dependency;
     /// <summary>
     /// Links the bonus to an UnlockableDescriptor type: MORE_HP for PLUS_HP, and the same-named
     /// type for PRIEST_PLUS_HEALS, HEAVILY_ARMORED and VAMPIRE. Every other entry uses NONE.
+    /// GetAvailability compares it by enum order, so reaching exactly this type is enough.
     /// </summary>
     public UnlockableDescriptor.UNLOCKABLE_TYPE unlockable;
     
@@ -454,7 +493,8 @@
     /// <summary>
     /// A general set of fifteen types, covering every PICKUP_TYPE from 0 to 20 except the six snake
     /// and priest ones. Each type in this list and the lists below has a BONUS_LIST entry, so
-    /// indexing BONUS_LIST with any of them does not throw.
+    /// indexing BONUS_LIST with any of them does not throw. The lists are shared, so use
+    /// GetAvailableFrom to narrow one down for a player instead of removing types from it.
     /// </summary>
     public static readonly List<PICKUP_TYPE> BASIC_BONUSES = new List<PICKUP_TYPE>
     {
@@ -527,6 +567,48 @@
     };
 
     /// <summary>
+    /// Looks the type up in BONUS_LIST and returns its GetAvailability answer. A type without an
+    /// entry gives NOT_IN_CATALOGUE instead of throwing.
+    /// </summary>
+    public static PICKUP_AVAILABILITY GetAvailabilityOf(
+        PICKUP_TYPE pickupType,
+        ICollection<PICKUP_TYPE> selected,
+        UnlockableDescriptor.UNLOCKABLE_TYPE unlocked
+        )
+    {
+        PickupDescriptor descriptor;
+        if (!BONUS_LIST.TryGetValue(pickupType, out descriptor))
+        {
+            return PICKUP_AVAILABILITY.NOT_IN_CATALOGUE;
+        }
+
+        return descriptor.GetAvailability(selected, unlocked);
+    }
+
+    /// <summary>
+    /// Returns the candidates that can be offered, in the order they were given. The result is a
+    /// new list, so one of the shared lists above can be passed in and stays untouched. Choosing
+    /// the lists that suit the player's character is up to the caller.
+    /// </summary>
+    public static List<PICKUP_TYPE> GetAvailableFrom(
+        IEnumerable<PICKUP_TYPE> candidates,
+        ICollection<PICKUP_TYPE> selected,
+        UnlockableDescriptor.UNLOCKABLE_TYPE unlocked
+        )
+    {
+        List<PICKUP_TYPE> available = new List<PICKUP_TYPE>();
+        foreach (PICKUP_TYPE candidate in candidates)
+        {
+            if (GetAvailabilityOf(candidate, selected, unlocked) == PICKUP_AVAILABILITY.AVAILABLE)
+            {
+                available.Add(candidate);
+            }
+        }
+
+        return available;
+    }
+
+    /// <summary>
     /// Copies each argument into its field with no validation, so nothing stops a descriptor from
     /// naming itself as its dependency. Every BONUS_LIST entry passes all six arguments, so the
     /// NONE defaults apply only to other callers.
@@ -548,4 +630,33 @@
         unlockable = _unlockable;
         pColor = _pColor;
     }
+
+    /// <summary>
+    /// Tells whether this bonus can be offered to a player who holds the selected bonuses and has
+    /// reached the given unlockable. It does not look at the grouping lists, so a bonus made for
+    /// another character can still be AVAILABLE. A descriptor that names itself as its dependency
+    /// never is.
+    /// </summary>
+    public PICKUP_AVAILABILITY GetAvailability(
+        ICollection<PICKUP_TYPE> selected,
+        UnlockableDescriptor.UNLOCKABLE_TYPE unlocked
+        )
+    {
+        if (selected.Contains(type))
+        {
+            return PICKUP_AVAILABILITY.ALREADY_SELECTED;
+        }
+
+        if (unlockable > unlocked)
+        {
+            return PICKUP_AVAILABILITY.LOCKED;
+        }
+
+        if (dependency != PICKUP_TYPE.NONE && !selected.Contains(dependency))
+        {
+            return PICKUP_AVAILABILITY.MISSING_DEPENDENCY;
+        }
+
+        return PICKUP_AVAILABILITY.AVAILABLE;
+    }
 }
